The storage device listing always repeats a device once for each of its writers, so a device with three writers fills three rows that differ only in the writer. Code that wants a plain list or a count of devices has to recognise and drop the repeats itself. Let the code that asks for the rows choose to get exactly one row per device instead. In that mode a device with a single writer should still show it, and a device with several should leave the writer empty rather than pick one. Anyone who does not ask for this must get today's rows.

Factory decides how many rows a device becomes with one test, `device.DeviceWriters?.Count > 0`. When it holds, the method loops over the writers and produces a row for each. The comment above it spells out the consequence: three writers give three rows that differ only in DeviceWriter, while an empty or null writer list gives one row with DeviceWriter unset. FactoryAll passes each device through Factory and collects whatever comes back, so the per-writer shape is the only one available to its callers.

That shape suits a view about writers, but it is awkward for a view about devices. The number of rows is not the number of devices, and nothing in the result says which rows are repeats except that they share a Device. A consumer that wants one entry per device must group the rows again, undoing work Factory has just done. The fan-out is decided here, so the choice belongs here too.

I want an explicit layout setting with two values, PerWriter and PerDevice, on a small enum called StorageDeviceRowLayout. A bare boolean would also work, but a call ending in `true` says little about what it asks for, whereas the enum value reads clearly at the call site. Removing duplicates from the finished list inside FactoryAll is another possibility. I reject it because it would build rows only to discard them, and it would still have to settle which writer the surviving row carries.

That question of the writer is the one real design decision. For a device with several writers, keeping the first would make an arbitrary entry look like the only one, so the row leaves DeviceWriter unset. For a device with exactly one writer there is no ambiguity, and dropping it would lose information for nothing. So the collapse applies only when the layout is PerDevice and the count is greater than 1. A single-writer device goes through the loop in both layouts and comes out as one row with its writer. An unset writer in PerDevice can therefore mean none or several, but the row's Device still holds the writer list for anyone who needs to tell them apart, and the enum comment should say so.

Take a device with three writers, A, B and C. Under the present test, 3 > 0 holds and the result is three rows, one each for A, B and C. With PerDevice, collapseWriters is true, the loop is skipped and the device falls to the single row with DeviceWriter unset. With PerWriter, collapseWriters is false, the condition reduces to the present one and the same three rows come out in the same order. For a device with only writer A, 1 > 1 is false, so either layout gives one row carrying A.

A null writer list needs no extra care. `device.DeviceWriters?.Count > 1` is false when the list is null, just as the existing comparison with 0 is, so such a device reaches the single row in both layouts. An empty list behaves the same way.

Compatibility rests on the new parameter being last and optional, with PerWriter as its default, on both Factory and FactoryAll. StorageContextFactory loops over FactoryAll with a context and an inventory as its two arguments; that call still compiles and still gets a row per writer. FactoryAll only has to hand the layout on to Factory, and it keeps adding each device's rows as it reaches them, so PerDevice rows follow the order of the devices. The summary at the top of the file describes the fan-out as unconditional, so its wording has to change as well.

A test should use devices with no writer list, an empty list, one writer and three writers. Through FactoryAll, PerDevice should return four rows, with DeviceWriter set only on the row of the single-writer device. Leaving the layout out should return six rows, with the three-writer device contributing three of them in writer order. Checking the omitted argument against an explicit PerWriter would also pin the default, which is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Produces StorageDeviceItem rows for every device in a StorageApiContext. Each row carries the
  * device, the shared inventory, the device's extended media and that media's specification.
- * FactoryAll resolves the media and the specification per device, and Factory fans a device out
- * into one row per writer.
+ * FactoryAll resolves the media and the specification per device, and Factory turns a device into
+ * rows. By default a device fans out into one row per writer; StorageDeviceRowLayout.PerDevice
+ * asks for exactly one row per device instead.
  */
 using Selrifen.ManagedAPI;
 using DataProtector.RestPlugin.Models;
@@ -13,14 +14,32 @@
 
 namespace DataProtector.RestPlugin.Factories
 {
+    // Decides how many rows a device with several writers is given.
+    internal enum StorageDeviceRowLayout
+    {
+        // One row for each writer of the device. A device without writers still gets one row.
+        PerWriter,
+
+        // Exactly one row for each device. DeviceWriter is set only when the device has a single
+        // writer. With several writers it stays unset, because any choice between them would be
+        // arbitrary; the full list is still available through the row's Device.
+        PerDevice
+    }
+
     internal class StorageDeviceItemFactory
     {
-        public IEnumerable<StorageDeviceItem> Factory(Device device, MediaDeviceInventory mediaDeviceInventory, ExtendedMedia extendedMedia, Specification specification)
+        public IEnumerable<StorageDeviceItem> Factory(Device device, MediaDeviceInventory mediaDeviceInventory, ExtendedMedia extendedMedia, Specification specification,
+            StorageDeviceRowLayout rowLayout = StorageDeviceRowLayout.PerWriter)
         {
-            // A device with three writers yields three rows that differ only in DeviceWriter. A
-            // device with no writers, or a null writer list, yields one row with DeviceWriter
-            // unset.
-            if (device.DeviceWriters?.Count > 0)
+            // Only a device with more than one writer needs collapsing. A single writer gives one
+            // row in either layout, and that row keeps its writer.
+            bool collapseWriters = rowLayout == StorageDeviceRowLayout.PerDevice
+                && device.DeviceWriters?.Count > 1;
+
+            // In the PerWriter layout a device with three writers yields three rows that differ
+            // only in DeviceWriter. A device with no writers, a null writer list or collapsed
+            // writers yields one row with DeviceWriter unset.
+            if (!collapseWriters && device.DeviceWriters?.Count > 0)
             {
                 foreach (var writer in device.DeviceWriters)
                 {
@@ -45,7 +64,9 @@
             yield return ret2;
         }
 
-        public IEnumerable<StorageDeviceItem> FactoryAll(StorageApiContext storageApiContext, MediaDeviceInventory mediaDeviceInventory)
+        // The rows follow the order of the devices in the context, whichever layout is chosen.
+        public IEnumerable<StorageDeviceItem> FactoryAll(StorageApiContext storageApiContext, MediaDeviceInventory mediaDeviceInventory,
+            StorageDeviceRowLayout rowLayout = StorageDeviceRowLayout.PerWriter)
         {
             var result = new List<StorageDeviceItem>();
 
@@ -64,7 +85,7 @@
 
                 // AddRange runs the lazy Factory iterator at once, so the returned list is fully
                 // built.
-                result.AddRange(Factory(device, mediaDeviceInventory, extendedMedia, specification));
+                result.AddRange(Factory(device, mediaDeviceInventory, extendedMedia, specification, rowLayout));
             }
 
             return result;
